The box tests on the battle screen can pass without proving that boxes pay. If no sandbag breaks, the reward test checks nothing and still succeeds. One drop also need not contain coin, cash and an item, so a broken reward kind can go unnoticed. The auto-get test only counts boxes that vanish, and the full-inventory and expiry tests never look at what the player owns. We want these tests to fail when there is nothing to check, to cover all three reward kinds, and to verify totals however a box leaves or stays.

The box tests share one idea: a drop holds coin, cash or an item, and what the player owns has to change to match. Only the reward test follows that idea through. It reads coin, cash and the summed item counts before a click, then compares them after it. The other box tests look at the scene alone, so a box could leave or stay with the wrong effect on the player's totals and nothing would complain.

Even the reward test has a hole. It calls TapUntilBoxes and then loops over Boxes. If tapping ends without a drop, the array is empty, the loop body never runs, and the closing Assert.Empty(Boxes) is satisfied by the very absence that should have been a failure. The helper taps, waits one second and returns without saying whether it achieved what its name promises.

The place to fix that is the helper, because every test that calls it wants boxes. Once it ends with Assert.NotEmpty(Boxes), an empty drop fails there and not in some later line. For the reward test, zero boxes pass under the present lines and fail under the new ones. For the auto-get test nothing becomes stricter in principle: its count comparison could never hold from a start of zero, since a length cannot be below zero.

The second hole is coverage. The reward test handles exactly one drop, and its expected amounts are conditional on the box's type. If that drop happens to hold only coin boxes, the cash and item expressions only ever add zero. A game that stopped paying cash would pass. I want the test to keep breaking sandbags until a box of each kind has been clicked, and to fail if that never happens.

I cap this at twenty sandbags so it cannot run forever. A kind counts as seen only when the matching total has actually grown, not when the type field says so. An item box may well carry a default type value, and I do not want it to be credited as a coin box that paid nothing. At the end there is one assertion per kind with its own message, so a failure names the missing kind.

Whether the seeded random sequence yields all three kinds within twenty sandbags still has to be checked by running it. The same goes for inventory room: if a part fills up before the last kind appears, an item box would be refused and the comparison would fail. The loop stops as soon as all three are seen, which probably keeps it well away from that, and a failure there would be loud, not silent.

Four tests now need the same three numbers, so repeating three locals and three assertions in each would bury their point. I put them in a small struct, Totals, with a Plus method that returns the totals after one box has been paid. Plus keeps the conditions the reward test already uses: coin or cash grows by _count when the type matches, and items grow by one when _dropItemId is above zero. Being a struct of plain fields, it compares by value, so a single Assert.Equal covers all three.

Take a player with 100 coin, 5 cash and 2 items who clicks a Coin box with _count 30. The present lines expect 130, 5 and 2 through three separate assertions. The new lines expect a Totals of 130, 5 and 2 in one. If the click also wrongly added a cash unit, both forms would fail, so nothing is loosened by folding them together. The top bar label is still compared with the coin total after every click.

Clicking also deserves care. The reward test sends a click command with no index while it reads data from a particular box, so it relies on the command picking the same box as the loop. The full-inventory test already builds an indexed command from the box's position in Boxes. I move that into ClickOn and use it in both places, so the box that is read is the box that is clicked. The index is worked out at each click, which matters because the array shrinks as boxes are collected.

In the full-inventory test the search for an item box can end with itemBox still null. Array.IndexOf then gives -1, and the command becomes click DropBoxCtrl#-1.OnClickBox, which at best produces a puzzling failure. Assert.NotNull(itemBox) states the precondition directly. I keep the immediate checks that the box is still there and that the toast reads as it does now, and take the totals just before the click.

A refusal should also mean that nothing is paid, even a moment later. The reward test allows 0.6 seconds for a click to take effect, so I wait the same time after the toast check and then compare totals and look for the box again. I do the toast check before this wait on purpose, because a toast may well be short-lived and I do not want to depend on how long it stays up.

For expiry, the present test proves only that the box fades and is gone by ten seconds. I read the totals once the drop has settled and require them to be identical after the box is destroyed. If an expired Coin box of 30 were paid out to a player with 100 coin, the present lines would pass because the box is null, while the new ones would see 130 against 100. This assumes that no other income arrives during those ten seconds, which is probably so but worth confirming on the first run.

Auto-get needs a looser comparison. A box can be collected during the settling second, or be paid while it is still visible, so an exact sum over the boxes that vanished could be wrong in either direction. I therefore read the totals before tapping, add the contents of every box that has gone after five seconds, wait 0.6 seconds more and require each total to be at least that. With three boxes and one Coin box of 30 gone unpaid, two is less than three and the present test passes; the new one wants at least 130 coin and finds 100.

I considered switching auto-get off before the final reading to make that equality exact, but this would rest on how the game treats a lower level in mid-drop, which I would only be guessing at. A lower bound catches the failure that matters, a box taken without payment. The box contents have to be read before the wait, since a collected box may be destroyed by then. The existing check that fewer boxes remain stays in place.

@@ -35,6 +35,45 @@
             Run("click BattleMainUiCtrl.OnClickScreen", "wait 0.2");
         }
         Run("wait 1");
+        // Without this, a test that loops over the boxes would pass by checking nothing.
+        Assert.NotEmpty(Boxes);
+    }
+
+    /// <summary>
+    /// What the player owns at one moment: both currencies and the summed item counts.
+    /// </summary>
+    struct Totals
+    {
+        public long coin;
+        public long cash;
+        public int items;
+
+        // The totals after one box is paid: its currency grows by _count, an item box adds one.
+        public Totals Plus(DropBoxData data)
+        {
+            return new Totals
+            {
+                coin = coin + (data._type == RewardType.Coin ? data._count : 0),
+                cash = cash + (data._type == RewardType.Cash ? data._count : 0),
+                items = items + (data._dropItemId > 0 ? 1 : 0)
+            };
+        }
+    }
+
+    Totals ReadTotals()
+    {
+        return new Totals
+        {
+            coin = ClCtrl.Instance.GetCoin(),
+            cash = ClCtrl.Instance.GetCash(),
+            items = ClCtrl.Instance.GetInvenItem()._itemList.Sum(item => item.count)
+        };
+    }
+
+    // The box's position in the array becomes the # index the click command uses.
+    string ClickOn(DropBoxCtrl box)
+    {
+        return "click DropBoxCtrl#" + Array.IndexOf(Boxes, box) + ".OnClickBox";
     }
 
     [Fact]
@@ -99,26 +138,34 @@
     public void BoxesGiveCoinCashOrItems()
     {
         StartGame();
-        TapUntilBoxes();
-        foreach (DropBoxCtrl box in Boxes)
-        {
-            // Each box's reward and the totals before it are captured first, so the expected
-            // amounts can be computed after the click.
-            DropBoxData data = box.GetDropBoxData();
-            long coin = ClCtrl.Instance.GetCoin();
-            long cash = ClCtrl.Instance.GetCash();
-            int items = ClCtrl.Instance.GetInvenItem()._itemList.Sum(item => item.count);
-            Run("click DropBoxCtrl.OnClickBox", "wait 0.6");
-            // Only the matching currency grows: for a Coin box with _count 30, coin rises by 30
-            // and cash stays the same.
-            Assert.Equal(coin + (data._type == RewardType.Coin ? data._count : 0), ClCtrl.Instance.GetCoin());
-            Assert.Equal(cash + (data._type == RewardType.Cash ? data._count : 0), ClCtrl.Instance.GetCash());
-            // An item box adds exactly one to the summed item counts.
-            Assert.Equal(items + (data._dropItemId > 0 ? 1 : 0), ClCtrl.Instance.GetInvenItem()._itemList.Sum(item => item.count));
-            // The top bar's coin label must show the new coin total.
-            Assert.Equal(ClCtrl.Instance.GetCoin().ToString(), Find<TopUiCtrl>()._coinLb.text);
-        }
-        Assert.Empty(Boxes);
+        bool coinSeen = false, cashSeen = false, itemSeen = false;
+        // One drop need not hold every kind, so up to twenty sandbags are broken until a coin, a
+        // cash and an item box have each paid.
+        for (int i = 0; i < 20 && !(coinSeen && cashSeen && itemSeen); i++)
+        {
+            TapUntilBoxes();
+            foreach (DropBoxCtrl box in Boxes)
+            {
+                // Each box's reward and the totals before it are captured first, so the expected
+                // totals can be computed after the click.
+                DropBoxData data = box.GetDropBoxData();
+                Totals before = ReadTotals();
+                Run(ClickOn(box), "wait 0.6");
+                // Only what the box holds is added: for a Coin box with _count 30, coin rises by
+                // 30 and cash stays the same.
+                Totals after = ReadTotals();
+                Assert.Equal(before.Plus(data), after);
+                // The top bar's coin label must show the new coin total.
+                Assert.Equal(after.coin.ToString(), Find<TopUiCtrl>()._coinLb.text);
+                coinSeen |= after.coin > before.coin;
+                cashSeen |= after.cash > before.cash;
+                itemSeen |= after.items > before.items;
+            }
+            Assert.Empty(Boxes);
+        }
+        Assert.True(coinSeen, "No box paid coin");
+        Assert.True(cashSeen, "No box paid cash");
+        Assert.True(itemSeen, "No box paid an item");
     }
 
     [Fact]
@@ -146,12 +193,16 @@
                 Run("wait 10");
             }
         }
-        // The box's position in the array becomes the # index the click command uses.
-        int index = Array.IndexOf(Boxes, itemBox);
-        Run("click DropBoxCtrl#" + index + ".OnClickBox");
+        Assert.NotNull(itemBox);
+        Totals before = ReadTotals();
+        Run(ClickOn(itemBox));
         // The refused box is still in the scene.
         Assert.Contains(Boxes, box => box == itemBox);
         Assert.Equal("The inventory is full", LastToast());
+        // After the time an accepted box gets to pay, nothing is paid and the box is still there.
+        Run("wait 0.6");
+        Assert.Equal(before, ReadTotals());
+        Assert.Contains(Boxes, box => box == itemBox);
     }
 
     [Fact]
@@ -160,6 +211,7 @@
         StartGame();
         TapUntilBoxes();
         DropBoxCtrl box = Boxes[0];
+        Totals before = ReadTotals();
         Run("wait 5");
         Assert.False(box._tweenAlpha.isPlaying);
         Run("wait 2");
@@ -168,6 +220,8 @@
         // Between 5 and 7 seconds the box starts fading, and by 10 it is destroyed; Unity's ==
         // reports a destroyed object as null.
         Assert.True(box == null);
+        // A box that nobody clicked pays nothing when it expires.
+        Assert.Equal(before, ReadTotals());
     }
 
     [Fact]
@@ -176,9 +230,26 @@
         StartGame();
         // With auto-get level 9, some boxes vanish within five seconds without any click.
         ClCtrl.Instance.SetAutoGetLv(9);
+        // Read before the taps, because a box can already be collected while the drop settles.
+        Totals expected = ReadTotals();
         TapUntilBoxes();
-        int boxes = Boxes.Length;
+        DropBoxCtrl[] boxes = Boxes;
+        DropBoxData[] drops = boxes.Select(box => box.GetDropBoxData()).ToArray();
         Run("wait 5");
-        Assert.True(Boxes.Length < boxes);
+        DropBoxCtrl[] left = Boxes;
+        Assert.True(left.Length < boxes.Length);
+        for (int i = 0; i < boxes.Length; i++)
+        {
+            if (Array.IndexOf(left, boxes[i]) < 0)
+            {
+                expected = expected.Plus(drops[i]);
+            }
+        }
+        Run("wait 0.6");
+        // Every vanished box must have paid; others may have paid too, so this is a lower bound.
+        Totals after = ReadTotals();
+        Assert.True(after.coin >= expected.coin);
+        Assert.True(after.cash >= expected.cash);
+        Assert.True(after.items >= expected.items);
     }
 }
